Saving a collection overwrites whatever is on disk, even when another program or user has changed the file since it was last loaded or saved here. Reloading already notices such changes, but saving ignores them, so someone else's work is silently pushed aside into the backup file. Callers should be able to opt in to a safer save that leaves an externally changed file alone and reports an error in the save result. They should also be able to ask beforehand whether the file has changed. Unless a caller opts in, saving must behave as it does today.

The collection already knows how to spot an outside change. ReloadIfChangedAsync checks that the file exists and that LastWriteTimeUtc differs from the file's current write time, and only then clears and loads again. Save has the same information at hand and doesn't use it: it logs that it is saving, makes sure the directory exists, and picks an output name depending only on whether the file is there.

The consequence is a lost update. Say the collection recorded 10:00:00 for items.xml, another program writes the file at 10:05:00, and our side then saves. Today the save goes ahead, items.xml holds only our items, and the other program's content survives merely as items.xml.bak. ReloadIfChangedAsync called a moment earlier would have seen 10:00:00 against 10:05:00 and reloaded. With the option on, the same save puts an error into the result, and items.xml keeps the 10:05:00 content.

I want this as an opt-in property, false by default. Some callers probably rely on Save winning unconditionally, for instance when they fill a collection from scratch and write it over an old file. LastWriteTimeUtc starts at DateTime.MinValue, so such a file always looks changed, and a check that applied to everyone would start refusing those saves. With the property left at false the condition short-circuits, the write time is never even read, and Save proceeds exactly as now.

The comparison itself deserves one home. I move it into a public HasOutsideChanges method and let both ReloadIfChangedAsync and Save call it, so the two can't drift apart in what they regard as a change. Making it public also lets a user interface ask the question before offering to save. The reload condition keeps its meaning, because the method evaluates the same two tests in the same order. Merging the two versions inside Save would be far more ambitious, and reloading from Save would throw away the very items the caller wants to keep, so reporting and stopping is the sensible response.

The check belongs at the start of the try block, ahead of the directory creation and any output. A refused save then leaves no temporary file behind and doesn't touch the existing backup. It also leaves LastWriteTimeUtc alone, which matters: a later ReloadIfChangedAsync still sees the difference and can pick up the outside content. Being inside the try also means that an exception from reading the write time ends up in the result like other save failures. I report through result.AddError because Save returns nothing and that is how it already signals trouble, and I log a warning, since a refusal is a deliberate outcome and not a fault.

A few cases follow from comparing times. If the file has been deleted, FileExists is false, nothing can be overwritten, and the save recreates it even with the option on. If FileName is pointed at a different existing file, the recorded time belongs to the old one, so the save is normally refused; a caller who means to overwrite switches the option off for that save. An existing file that was never loaded or saved here is refused for the same reason. I state these in the property's remarks so they don't come as a surprise.

There are limits I accept. A write landing between the check and the replacement still gets overwritten, because this is a comparison and not a lock. Likewise, a recorded time says only that the file was seen, not that it was read successfully, so the option is no substitute for looking at the load messages.

Tests should pin down that an outside write followed by Save with the option on gives an error and unchanged file content, and that the same sequence with the option off overwrites as before. Beyond that, I'd cover a save to a missing file, two consecutive saves with the option on where the second must not be refused, and a refused save followed by ReloadIfChangedAsync, which must still reload.

@@ -54,6 +54,17 @@
     /// </summary>
     public DateTime LastWriteTimeUtc { get; private set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// When true, Save leaves a file alone that HasOutsideChanges reports as changed and adds an
+    /// error to its result instead. The default is false: Save then overwrites what is on disk.
+    /// </summary>
+    /// <remarks>
+    /// An existing file that was never loaded or saved here counts as changed, and so normally
+    /// does another existing file that FileName is pointed at later. A deleted file does not, so
+    /// Save creates it again. Only write times are compared; the file is not locked.
+    /// </remarks>
+    public bool ProtectOutsideChanges { get; set; }
+
     protected ILogger Logger { get; }
 
     /// <summary>
@@ -68,6 +79,15 @@
     public bool FileExists()
     {
         return !string.IsNullOrEmpty(FileName) && File.Exists(FileName);
+    }
+
+    /// <summary>
+    /// True when the file exists and its write time differs from LastWriteTimeUtc, in either
+    /// direction, so a file restored from an older copy counts as changed too.
+    /// </summary>
+    public bool HasOutsideChanges()
+    {
+        return FileExists() && LastWriteTimeUtc != File.GetLastWriteTimeUtc(FileName);
     }
 
     /// <summary>
@@ -78,7 +98,7 @@
     public async Task<string> ReloadIfChangedAsync(IProgress<int>? progress, CancellationToken cancellationToken)
     {
         var returnMessages = string.Empty;
-        if (FileExists() && LastWriteTimeUtc != File.GetLastWriteTimeUtc(FileName))
+        if (HasOutsideChanges())
         {
             Logger.LogInformation("Reloading: {0}", FileName);
             Clear();
@@ -244,7 +264,9 @@
     /// directly. An existing file is written to FileName + ".tmp" and swapped in with File.Replace,
     /// which keeps the previous file as FileName + ".bak": items.xml.tmp replaces items.xml, and
     /// the old content moves to items.xml.bak. A failure while writing therefore leaves the
-    /// existing file as it was. Failures are added to result rather than thrown.
+    /// existing file as it was. Failures are added to result rather than thrown. With
+    /// ProtectOutsideChanges set, a file changed since the last load or save is not replaced, and
+    /// result receives an error.
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
     public void Save(ObnoLia result)
@@ -257,6 +279,15 @@
 
         try
         {
+            // Checked before anything is written, so a refused save leaves no temporary file, and
+            // LastWriteTimeUtc stays as it was for the next ReloadIfChangedAsync.
+            if (ProtectOutsideChanges && HasOutsideChanges())
+            {
+                Logger.LogWarning("Not saving, file changed outside: {Filename}", FileName);
+                result.AddError("The file was changed outside this program and was not overwritten: " + FileName);
+                return;
+            }
+
             Logger.LogInformation("Saving file: " + FileName);
             FileUtils.CreateDirectoryForFile(FileName);
             string outputFile = FileName;
